Interactive objects can be used again the moment the previous use ends. Every press of the action key inside the trigger sends another use to the server, replays the sound and fires all targets again, so one player can spam a door, alarm or lever. There is also no way to make an object single-use or limited to a few uses. Level designers should be able to set, per object, a wait between uses and a total number of uses. The on-screen prompt should say when the object can be used again, or that it is used up. Objects left at the defaults must behave exactly as they do now.

Today the only gate on the action key is `showActionMsg`. `Update` checks `showActionMsg && PlayerInput.instance.GetKeyDown(InputKey.ACTION)`, calls `Server.useObject(NetPlayer.myNetPlayer, this)` and then `use(true)`. `use` plays the sound through `AudioManager.instance.playOneShot` and calls `OnObjectUsed(mine)` on every target. Nothing records that a use happened. While the local player stands inside the trigger, each key press repeats the whole sequence: one RPC, one sound and one round of target callbacks. The prompt never changes either, so the player always sees `text` no matter how recently the object was used.

The object knows its own uses, so the limit belongs here. The server sends `C_useObject` to the other clients, and on their side it ends in `obj.use(false)`. Every client therefore passes through `use` for every use, local or remote. That makes `use` the natural place to count uses and stamp the time. If only local presses were counted, a lever pulled by a thief would still look ready to a guard standing next to it, and a single-use object could be fired once per client. Counting inside `use` keeps all clients in agreement without touching the RPC or its arguments.

The gate itself goes in `Update`, next to the `showActionMsg` check, and not inside `use`. `use` is how remote uses arrive, and the server has already decided those happened. If `use(false)` dropped a call because of a local cooldown, one client would skip a door opening that every other client shows. So `use` always runs exactly as today. The only additions there are two bookkeeping lines before the sound. The check that blocks a press sits on the local input path, where it also stops the RPC from being sent at all.

I add four public fields. `cooldown` is a float in seconds and defaults to 0. `maxUses` is an int and defaults to 0, meaning no limit. `cooldownText` and `usedUpText` are format strings, matching how the class already exposes `text` and `otherText` to the inspector. The formats use `{0}` for `objName`. The cooldown text also takes `{1}` for the whole seconds left. Both are formatted at draw time and not in `OnEnable`. The scene code sets `objName` after it creates the component, so text built in `OnEnable` would still say "object". Formatting at draw time avoids adding a second case of that.

Two private fields keep the state: `_useCount`, starting at 0, and `_lastUseTime`. Three small public queries read them. `isUsedUp()` is true only when `maxUses > 0 && _useCount >= maxUses`. `cooldownRemaining()` returns 0 when `cooldown <= 0` or when nothing has happened yet. Otherwise it returns `Mathf.Max(0, _lastUseTime + cooldown - Time.time)`. `canUse()` combines the two. I keep them public because targets or the manager may later want to ask whether an object is ready. They also give a test something direct to check.

The `_useCount == 0` guard matters. Without it, a freshly loaded object with a cooldown would compare against `_lastUseTime` of 0. During the first `cooldown` seconds after the level starts, `Time.time` is small and the object would look blocked even though nobody had touched it.

Here is the first example. Take a door with `cooldown = 5` and `maxUses = 0`, and a player inside the trigger who presses the key at `Time.time` 10 and again at 12. Today both presses send an RPC, both play the sound and both call every target. With the new lines, the first press runs `use(true)`, which sets `_useCount` to 1 and `_lastUseTime` to 10. At 12, `cooldownRemaining()` is 3, so `canUse()` is false and the second press does nothing. The prompt reads "The door can be used again in 3s". At 12.5 the remaining time is 2.5 and `Mathf.CeilToInt` still shows 3. From 15 onward the remaining time is 0, the normal `text` comes back and the key works again.

The second example is a statue with `maxUses = 1`. After the first use, local or received through the server, `isUsedUp()` is true. From then on the key is ignored and the prompt reads "The statue cannot be used anymore". Today the same statue can be used as often as the player presses the key.

In `OnGUI`, only the `showActionMsg` branch changes. The used-up message wins over the cooldown message, since waiting would not help. Otherwise the cooldown message shows while time remains, and otherwise `text` shows as before. The `_showOtherMsg` branch for the wrong team is left alone. A player who cannot use the object at all gets no hint about its cooldown. Because `OnGUI` runs every frame, the countdown updates by itself with no extra state.

Some edge cases. A negative `cooldown` is treated as none by the `<= 0` check. A negative `maxUses` counts as unlimited because of the `> 0` check. If a designer writes unbalanced braces into one of the two format strings, `string.Format` throws a `FormatException` while the prompt draws. That is the same risk any format string in the inspector carries, and the defaults are well formed. Remote uses that arrive while the local cooldown is still running still go through `use` and reset `_lastUseTime`. That is intended, since the object really was just used. Remote uses after `maxUses` is reached also still run, so a client never shows less than what the server has already relayed.

I also add `resetUses()`, which sets the count and the time back to zero. Nothing calls it yet. Rounds probably restart without reloading the scene, and without a reset a single-use object would stay used up across rounds. Whoever handles round restarts will need a way to clear it.

Defaults keep everything else the same. With `cooldown` and `maxUses` both 0, `canUse()` is always true. The `Update` condition then reduces to today's, `OnGUI` always draws `text`, and `use` only gains two field writes. The scene setup code and the `Server` path, which set `objName`, `id`, `targets`, `audioSFXSettings` and `sound` and call `use(false)`, compile and behave as before. The RPC name and arguments are untouched.

A test should pin down the following. With zeros, repeated presses all go through. With a cooldown, a press inside the window is ignored and a press after it is accepted. A `use(false)` starts the cooldown just as `use(true)` does. `maxUses` stops local presses once reached, but `use(false)` still runs the targets. The first use right after load is not blocked by the cooldown. `resetUses()` makes a used-up object usable again. The header comment and the in-range comment in `Update` also need to mention the new gate so they stay accurate.

@@ -3,6 +3,8 @@
  * registers with the scene's InteractiveObjectManager. Entering with a player on an allowed team
  * shows a key prompt, and any other team sees otherText. Pressing the action key tells the server
  * and then runs use locally, which plays the sound and passes the mine flag to every target.
+ * An optional cooldown and use limit, counted over local and remote uses alike, keep the key
+ * from firing again too early or too often; the prompt then tells the player why.
  */
 using UnityEngine;
 
@@ -20,10 +22,22 @@
 		public string id = "obj_01";
 		public UsableBy usableBy = UsableBy.ALL;
 		public float soundVolume = 1;
+		// Seconds to wait after a use before the local player can use the object again.
+		// 0 lets it be used again right away.
+		public float cooldown = 0;
+		// How many times the object can be used in total, by any player. 0 means no limit.
+		public int maxUses = 0;
+		// Shown instead of text while the cooldown runs. {0} is objName, {1} the seconds left.
+		public string cooldownText = "The {0} can be used again in {1}s";
+		// Shown instead of text once maxUses is reached. {0} is objName.
+		public string usedUpText = "The {0} cannot be used anymore";
 		
 		int _actorLayer;
 		bool showActionMsg = false;
 		bool _showOtherMsg = false;
+		// Every use, local or remote, is counted and time-stamped here.
+		int _useCount = 0;
+		float _lastUseTime = 0;
 
 		void OnEnable() {
 			
@@ -52,8 +66,9 @@
 		void Update() {
 		
 			// showActionMsg also acts as the in-range flag, so the key works only while the local
-			// player is inside the trigger on an allowed team.
-			if(showActionMsg && PlayerInput.instance.GetKeyDown(InputKey.ACTION)) {
+			// player is inside the trigger on an allowed team. canUse additionally keeps the key
+			// dead while the cooldown runs or once the object is used up.
+			if(showActionMsg && canUse() && PlayerInput.instance.GetKeyDown(InputKey.ACTION)) {
 				Server.useObject(NetPlayer.myNetPlayer, this);
 				
 				use(true);
@@ -62,12 +77,40 @@
 		
 		public void use(bool mine) {
 			
+			// Remote uses are counted too, so every client agrees on the cooldown and on the
+			// remaining uses. The use itself always goes through: the server already decided it.
+			_useCount++;
+			_lastUseTime = Time.time;
+			
 			AudioManager.instance.playOneShot(sound, soundVolume*audioSFXSettings.interactiveObject, 1, transform.position);
 			
 			foreach(InteractiveObjectTarget t in targets) {
 				t.OnObjectUsed(mine);
 			}
 		}
+		
+		// True once maxUses is set and that many uses happened.
+		public bool isUsedUp() {
+			return maxUses > 0 && _useCount >= maxUses;
+		}
+		
+		// Seconds left before the object can be used again, 0 when it is ready. An object that
+		// was never used is always ready, whatever Time.time is.
+		public float cooldownRemaining() {
+			if(cooldown <= 0 || _useCount == 0) return 0;
+			return Mathf.Max(0, _lastUseTime + cooldown - Time.time);
+		}
+		
+		public bool canUse() {
+			return !isUsedUp() && cooldownRemaining() <= 0;
+		}
+		
+		// Forgets all past uses, e.g. when a new round starts in the same scene.
+		public void resetUses() {
+			_useCount = 0;
+			_lastUseTime = 0;
+		}
+		
 		void OnTriggerEnter(Collider other) {
 			
 			if(other.gameObject.layer != _actorLayer) return;
@@ -110,7 +153,16 @@
 			
 			GUI.skin = Game.instance.guiSkin;
 			
-			if(showActionMsg) _drawMsg(text);
+			if(showActionMsg) {
+				// Used up wins over the cooldown, since waiting would not help.
+				if(isUsedUp()) {
+					_drawMsg(string.Format(usedUpText, objName));
+				} else if(cooldownRemaining() > 0) {
+					_drawMsg(string.Format(cooldownText, objName, Mathf.CeilToInt(cooldownRemaining())));
+				} else {
+					_drawMsg(text);
+				}
+			}
 			if(_showOtherMsg) _drawMsg(otherText);
 		}
 
